Paths that go through the Value of a CARTESIAN_ANNO or OHLC_ANNO object only treat it as a list for one segment. A path such as Value.Point.X gathers the points and then looks for X on the list itself instead of on each point. Also, after a path that ends at Value, the next walk on the same navigator misreads its first segment. Names should keep gathering at every depth, giving an empty list when nothing matches, while segments the gathered list already answers itself keep their result. Every walk should start clean.

The list behaviour in DataPathNavigator hangs on a single boolean, _isValueField. ResolveSegment reads it to choose between _mapListProperty and the base lookup, then sets it again: true when the segment is "Value" and the object answers queryInterface for CARTESIAN_ANNO or OHLC_ANNO, false for everything else. The header comment admits the consequence, that segments must be resolved in path order on one instance. The flag records that something was a value list, but not which object it was, and both problems in the task grow out of that.

The first problem is depth. Take an annotation object whose Value holds two elements, with a Point of X 1 and a Point of X 2, and the path Value.Point.X. Today Value resolves normally and sets the flag, and Point then gathers both points into a new list. Because the segment Point is not "Value", the flag is cleared, so X goes to the base lookup with the gathered list as its object. A list has no X of its own, so the caller probably ends up with a missing value, although both numbers are right there.

The second problem is leftover state. With the path Value, the walk over a first annotation object finishes with _isValueField true, and nothing clears it, because the field is private and only the constructor and ResolveSegment touch it. When the same instance is walked over a second object, its first segment, again "Value", goes to _mapListProperty with the second object passed through asArray. The result is a gathered list, or a failure, instead of that object's Value. The call then sets the flag once more, so later walks go wrong too.

Reuse of an instance is a realistic case. CachedBuilder creates navigators from a path, and given its name it probably hands the same one out for many data points. I still have to check how the base class drives a walk, but whatever it does, it cannot reset a private field of this class. The same holds for a walk that stops early because the value is null: the flag is left set for whoever comes next.

I could clear the flag at the start of every walk, but that needs a hook in the base class which I don't want to assume, and it does nothing for depth. Instead I tie the rule to the object it applies to. The navigator remembers the resolved list in _pendingList together with where it came from, and ResolveSegment applies the rule only when the object it receives is that very reference. A second data object is a different reference, so it takes the ordinary lookup with no reset step at all.

A plain boolean beside the reference is not quite enough, because the two kinds of list deserve different treatment. For the Value of an annotation, the list rule comes first today and must continue to do so. For a list the navigator has gathered itself, the base lookup is what runs today, and some paths may rely on it, for instance to read a length or an element. So I keep a small ListOrigin with None, AnnotationValue and Gathered, and let the origin decide which lookup gets the first word.

For a gathered list, the base lookup therefore still runs first, and only when it comes back with null or EnumHelpers.Undefined does the navigator look at the elements. Any segment that yields a real result after a gathering step keeps yielding it. The price is that a name existing both on the list and on its elements goes to the list. I accept that, since the alternative would silently change paths that work now.

Walking Value.Point.X again under the new rule: Value gives the list of two elements and marks it AnnotationValue. Point arrives with that same reference, gathers the two points and marks the result Gathered. X arrives with the gathered list, the base lookup presumably finds nothing, and the mapping collects 1 and 2. That list is marked Gathered in turn, so a further name would continue in the same way. Should the base lookup not understand an index such as 0 there, the mapping picks the element instead.

Picking by index has to end the rule, because the result is then one element and not a list. _mapListProperty already knows which of the two it did, so it reports it through an out parameter rather than having ResolveSegment inspect the type of the result. Inspecting the type would be wrong anyway: an element picked by index may itself be a list, and today the segment after it goes to the base lookup. With the out parameter, Value.0.X behaves as it does now.

One visible difference follows for names that no element carries. Value.Point.Missing probably gives a missing value today and will give an empty list, which is what Value.Missing already gives when every lookup comes back null. I prefer the two levels to agree. Properties that are themselves lists stay as nested entries; I don't flatten them, because that would alter what the existing first gathering step returns.

A few corners remain. If Value resolves to null, null is remembered with its origin, so a following segment handed null still goes through asArray as it does now. A second walk that itself starts on null would match too, which I consider harmless. The approach also assumes that the base class passes a resolved value on to the next segment as the same object; that is very likely but worth confirming, along with any override in PropertyAccessor. Finally, the navigator holds on to the last list until the next call, which I limit by storing null whenever no rule is pending.

Tests should pin down Value.Point.X returning 1 and 2 for both interface names, Value.Point.Missing returning an empty list, and Value.0.X still reading a single element. The reuse case needs one navigator for the path Value walked over two different annotation objects, each time returning that object's own Value. A segment the gathered list answers by itself should be asserted as well, so that nobody later swaps the order of the two lookups. The constructor no longer needs a body, and the header comment has to describe the new rule instead of the ordering requirement.

@@ -1,9 +1,10 @@
 /*
  * Walks a property path over chart data with one special rule: right after a Value segment on an
  * object exposing CARTESIAN_ANNO or OHLC_ANNO, the next segment treats the resolved value as a
- * list, either indexing it or collecting a property from each element. The rule lives in the
- * _isValueField flag, which ResolveSegment sets or clears on every call, so segments must be
- * resolved in path order on one instance.
+ * list, either indexing it or collecting a property from each element. A collected list stays
+ * under the rule for the segment after it, unless the list itself answers that segment. The rule
+ * is tied to the object kept in _pendingList, so one instance can walk its path over many data
+ * objects and a walk that starts on other data never inherits the rule.
  */
 using System.Collections.Generic;
 
@@ -11,7 +12,18 @@
 {
     internal class DataPathNavigator : PropertyPath<object>
     {
-        private bool _isValueField = false;
+        /// <summary>
+        /// Where the list in _pendingList came from, which decides how the next segment reads it.
+        /// </summary>
+        private enum ListOrigin
+        {
+            None,
+            AnnotationValue,
+            Gathered
+        }
+
+        private ListOrigin _listOrigin = ListOrigin.None;
+        private object _pendingList = null;
 
 
         protected override List<string> SplitPath(string a)
@@ -42,50 +54,78 @@
 
         protected override object ResolveSegment(object a, string b)
         {
+            ListOrigin origin = object.ReferenceEquals(a, _pendingList) ? _listOrigin : ListOrigin.None;
+            bool gathered = false;
             object rv;
 
-            if (_isValueField)
+            if (origin == ListOrigin.AnnotationValue)
             {
-                rv = _mapListProperty(ObjectExtensions.asArray<object>(a), b);
+                rv = _mapListProperty(ObjectExtensions.asArray<object>(a), b, out gathered);
             }
             else
             {
                 rv = base.ResolveSegment(a, b);
+
+                // A gathered list answers for itself first; only then are its elements asked.
+                if (origin == ListOrigin.Gathered && _isMissing(rv))
+                {
+                    rv = _mapListProperty(ObjectExtensions.asArray<object>(a), b, out gathered);
+                }
             }
 
-            if (b == "Value" && a is IInterfaceQuery)
+            if (b == "Value" && _isAnnotation(a))
             {
-                IInterfaceQuery annotation = a as IInterfaceQuery;
-                _isValueField = ((annotation.queryInterface("CARTESIAN_ANNO") != null) || (annotation.queryInterface("OHLC_ANNO") != null));
+                _listOrigin = ListOrigin.AnnotationValue;
             }
             else
             {
-                _isValueField = false;
+                _listOrigin = gathered ? ListOrigin.Gathered : ListOrigin.None;
             }
+
+            _pendingList = _listOrigin == ListOrigin.None ? null : rv;
 
             return rv;
         }
 
         public DataPathNavigator(string tag) : base(tag) {
+        }
 
-            _isValueField = false;
+        /// <summary>
+        /// True for objects whose Value is read as a list of annotation values.
+        /// </summary>
+        private bool _isAnnotation( object target )
+        {
+            IInterfaceQuery query = target as IInterfaceQuery;
+
+            return query != null
+                && ((query.queryInterface("CARTESIAN_ANNO") != null) || (query.queryInterface("OHLC_ANNO") != null));
+        }
+
+        /// <summary>
+        /// True when a lookup came back with nothing, either null or EnumHelpers.Undefined.
+        /// </summary>
+        private bool _isMissing( object value )
+        {
+            return value == null || object.Equals(value, EnumHelpers.Undefined);
         }
 
         /// <summary>
         /// A segment that reads as an index selects one element; any other name gathers that
-        /// property from every element, dropping null values.
+        /// property from every element, dropping null values. The gathered argument tells the
+        /// two apart: true for a collected list, false for a single element.
         /// </summary>
-        private object _mapListProperty( List<object> annotationsList, string propertyName )
+        private object _mapListProperty( List<object> elements, string propertyName, out bool gathered )
         {
             double? index = _toIndex(propertyName);
+            gathered = index == null;
 
-            if (index == null)
+            if (gathered)
             {
                 List<object> results = new List<object>();
 
-                foreach (var annotation in annotationsList)
+                foreach (var element in elements)
                 {
-                    object prop = EnumHelpers.getPropertyValue(annotation, propertyName);
+                    object prop = EnumHelpers.getPropertyValue(element, propertyName);
                     if (prop != null)
                     {
                         ArrayExtensions.Push(results, new object[] { prop });
@@ -96,7 +136,7 @@
             }
             else
             {
-                return ArrayExtensions.Get(annotationsList, index);
+                return ArrayExtensions.Get(elements, index);
             }
         }
 
